The modelling tests often check where a result ends up only in part. The first extrusion test checks its volume and never where the solid sits. The cancelled Custom run checks nothing but its top height. Naked edges, projected outlines and draft faces are checked only by count or length, never by position. The full corner checks that do exist are long lines repeated by hand. Add one shared way to assert an exact extent, use it to sharpen those cases, and add a case showing that Along_Z and NegZ place the same thickness on opposite sides of the outline.

The file drives each modelling command through its prompts, then looks at what lands on the result layers. Where it cares about placement, it either writes a long `Assert.True` with two `DistanceTo` comparisons against 1e-9 and a message showing both corners, or it checks one coordinate. The corner form appears twice in `ExtrudePanelTypedThicknessDirectionAndOpenCurves`, each time with a `bb` local declared or reassigned just for that line. The one-coordinate form is the cancelled Custom run, which asserts only `Max.Z` of 1.5.

That single `Max.Z` is a weak spot. A solid that wrongly ran from 0.2 to 1.5, or one shifted sideways in X, would still pass. The comment claims the cancelled Custom direction "still extrudes toward +Z". Checking the whole box, (0,0,0) to (100,50,1.5), is what actually proves it.

The first test, `ExtrudePanelMakesSolidsOfClosedCurves`, checks that the brep is solid, that its volume is 6000, and the report text. A volume of 6000 fits a solid above the outline just as well as one below it, or one moved anywhere. Along_Z is the option named in that test, and the typed test shows NegZ gives Z −2.5 to 0 under the outline. So the natural expectation for Along_Z with the default 1.2 is (0,0,0) to (100,50,1.2). I pin that down.

I add a small helper rather than copying the long line more times. `AssertBounds` takes a `BoundingBox` and the two expected corners. It keeps exactly the present test, both corner distances under 1e-9, and the present failure message `$"{bb.Min} {bb.Max}"`. A one-line overload takes a `GeometryBase` and calls `GetBoundingBox(true)`, the same call the file already makes. Several cases need the joint extent of many objects, so a `Bounds` helper takes `params GeometryBase[]`. It starts from `BoundingBox.Empty` and unions each box into a local. The local matters because `BoundingBox` is a struct and its instance `Union` changes the value it is called on. Taking an array rather than an enumerable keeps me from relying on any extra namespace import.

Switching the two hand-written corner checks to `AssertBounds` weakens nothing. They compare the same corners with the same tolerance and fail with the same text. The `bb` local then has no further use in that test and goes away with them. The 1.5 height check becomes a full-box check. Its old six-decimal comparison of `Max.Z` is covered by the 1e-9 corner distance on (100,50,1.5), so the assertion only gets tighter.

The triangle run in the same test checks that one vertex sits at (0,50,−2.5), which shows the triangle was not turned over. Its whole extent under NegZ at 2.5 should still be (0,0,−2.5) to (100,50,0), the same box as the rectangle's. One more `AssertBounds` line on `On("OUTLINE")[3]` records that the triangle keeps its footprint and thickness as well as its orientation.

The new case, `ExtrudePanelAlongZAndNegZMirrorAcrossTheOutline`, runs the same rectangle twice with the typed thickness path "0", "2.5" that the existing test uses. The first run uses "Along_Z" and the second "NegZ", with `Doc.Objects.UnselectAll()` in between, just as the existing test does between runs. I expect two solids on OUTLINE. The first spans (0,0,0) to (100,50,2.5) and the second (0,0,−2.5) to (100,50,0). Each should have volume 100 × 50 × 2.5 = 12500, and together they span Z −2.5 to 2.5. After the first run the report should read "1 solids  t=2.5mm", in the same form the other tests check for 1.2 and 1.5. This is the check that tells the two directions apart. Today nothing would notice if Along_Z extruded under the outline as NegZ does, because the only Along_Z test never looks at position.

For `SurfaceCheckCopiesNakedEdges`, the four naked edges of the planar rectangle are checked by their summed length of 300. A length of 300 does not show they are the rectangle's own edges. The joint extent of everything on NAKED_EDGES should be (0,0,0) to (100,50,0): the rectangle, flat in world XY. I assert that through `Bounds` over the layer's geometry.

For `DraftAngleSortsFacesByDraft`, the counts 2 and 4 say nothing about which faces went where. The comment says the top and bottom pass and the four walls fail. Two checks follow from that. Each object on DRAFT_OK should be flat, with equal minimum and maximum Z. The OK faces together should still span the box's full height, (0,0,0) to (100,50,10), which shows that both the bottom and the top are there and not two copies of one face. The failing walls together should span the same box. I compare Z with six decimals there, as elsewhere. The layers probably hold copies of the faces rather than some marker geometry, and these checks rest on that.

For `ProjectToCPlaneFlattensOntoTheActiveCPlane`, the test already checks that every outline tops out at Z 5 and that `outl[0]` has length 10. The line runs from (0,0,1) to (10,0,9). Flattened onto the plane at Z 5 it should span exactly (0,0,5) to (10,0,5). That shows the X run was kept, Y stayed at 0, and the whole line, not just its top, lies on the plane. I also assert the joint extent of all ten outlines as (0,0,5) to (100,50,5). That check does not depend on the order in which the command adds outlines: the point at (1,2) falls inside the box's footprint and so does the line. It shows the box's outlines cover the full 100 × 50 footprint at the plane's height.

A worked example makes the gain concrete. Suppose the cancelled Custom run produced a solid from (0,0,0.2) to (100,50,1.5). The present assertion compares only 1.5 against `Max.Z` and passes. The new one finds `Min` 0.2 away from the origin and fails with "0,0,0.2 100,50,1.5". Or suppose Along_Z at the default thickness built the solid under the outline, from (0,0,−1.2) to (100,50,0). The first test today passes on volume 6000. The new bounds assertion fails, because `Max` is 1.2 away from (100,50,1.2).

The shared tolerance of 1e-9 fits these inputs. The rectangle, the thicknesses and the plane heights are all short exact decimals, and the existing corner checks already use 1e-9 on the same kind of geometry. For the flatness of each face in the draft check, I stay with the six-decimal `Assert.Equal` the file already uses.

Nothing in the commands or in `HostTest` changes. Every existing assertion stays or is replaced by a strictly tighter one, and no count, message or result code that the tests check today is loosened. The new helpers are private statics in this class, so nothing else can depend on them.

@@ -26,6 +26,22 @@
     /// </summary>
     string Add(GeometryBase g) => Doc.Objects.FindId(Doc.Objects.Add(g)).RuntimeSerialNumber.ToString();
     string Box() => Add(Extrusion.Create(Rect(), 10, true).ToBrep());
+    /// <summary>
+    /// Asserts that a bounding box runs exactly from <paramref name="min"/> to
+    /// <paramref name="max"/> (each corner within 1e-9), and shows both corners when it does not.
+    /// </summary>
+    static void AssertBounds(BoundingBox bb, Point3d min, Point3d max) =>
+        Assert.True(bb.Min.DistanceTo(min) < 1e-9 && bb.Max.DistanceTo(max) < 1e-9, $"{bb.Min} {bb.Max}");
+    static void AssertBounds(GeometryBase g, Point3d min, Point3d max) => AssertBounds(g.GetBoundingBox(true), min, max);
+    /// <summary>
+    /// The joint bounding box of several pieces of geometry, for results spread over many objects.
+    /// </summary>
+    static BoundingBox Bounds(params GeometryBase[] gs)
+    {
+        var bb = BoundingBox.Empty;
+        foreach (var g in gs) bb.Union(g.GetBoundingBox(true));
+        return bb;
+    }
 
     [Fact]
     public void ExtrudePanelMakesSolidsOfClosedCurves()
@@ -36,6 +52,8 @@
         // 100 × 50 outline at the default thickness of 1.2 gives 100 × 50 × 1.2 = 6000, compared
         // to six decimals.
         Assert.Equal(6000, b.GetVolume(), 6);
+        // Along_Z stacks the thickness on top of the outline, so the solid stands on Z = 0.
+        AssertBounds(b, Point3d.Origin, new Point3d(100, 50, 1.2));
         Assert.Contains("1 solids  t=1.2mm", Output);
     }
 
@@ -46,22 +64,41 @@
         // Both the closed rectangle and an open line are picked, but only one solid lands on
         // OUTLINE, so the open curve is passed over.
         Run("ExtrudePanel", $"{r} {l}", "0", "2.5", "NegZ");
-        var bb = On("OUTLINE").Single().Geometry.GetBoundingBox(true);
-        Assert.True(bb.Min.DistanceTo(new Point3d(0, 0, -2.5)) < 1e-9 && bb.Max.DistanceTo(new Point3d(100, 50, 0)) < 1e-9, $"{bb.Min} {bb.Max}");   // under its outline
+        AssertBounds(On("OUTLINE").Single().Geometry, new Point3d(0, 0, -2.5), new Point3d(100, 50, 0));   // under its outline
         Doc.Objects.UnselectAll();
         // With "0" and then Escape at the thickness prompts, the report shows t=1.5 rather than
         // the 1.2 of the first test. The Custom direction, cancelled at its second point, still
         // extrudes toward +Z.
         Run("ExtrudePanel", r, "0", "Escape", "Custom", "0,0", "Escape");
         Assert.Contains("1 solids  t=1.5mm", Output);
-        Assert.Equal(1.5, On("OUTLINE")[1].Geometry.GetBoundingBox(true).Max.Z, 6);
+        // The whole solid, not only its top, sits on the outline: Z 0..1.5 over the full 100 × 50.
+        AssertBounds(On("OUTLINE")[1].Geometry, Point3d.Origin, new Point3d(100, 50, 1.5));
         Run("ExtrudePanel", r, "0", "6", "Custom", "0,0", "1,0");   // turned to +X at its outline
         // The outline is stood up in the plane X = 50 through its centre and then extruded 6 along
         // +X. That gives X 50..56, Y 0..50, and Z ±50 from its 100 width.
-        bb = On("OUTLINE")[2].Geometry.GetBoundingBox(true);
-        Assert.True(bb.Min.DistanceTo(new Point3d(50, 0, -50)) < 1e-9 && bb.Max.DistanceTo(new Point3d(56, 50, 50)) < 1e-9, $"{bb.Min} {bb.Max}");
+        AssertBounds(On("OUTLINE")[2].Geometry, new Point3d(50, 0, -50), new Point3d(56, 50, 50));
         Run("ExtrudePanel", Add(new PolylineCurve(new[] { P(0, 0), P(100, 0), P(0, 50), P(0, 0) })), "0", "2.5", "NegZ");   // a triangle is not turned over
         Assert.Contains(((Brep)On("OUTLINE")[3].Geometry).Vertices, v => v.Location.DistanceTo(new Point3d(0, 50, -2.5)) < 1e-9);
+        AssertBounds(On("OUTLINE")[3].Geometry, new Point3d(0, 0, -2.5), new Point3d(100, 50, 0));
+    }
+
+    [Fact]
+    public void ExtrudePanelAlongZAndNegZMirrorAcrossTheOutline()
+    {
+        string r = Add(Rect());
+        // The same typed thickness sits on top of the outline along Z and hangs under it along
+        // NegZ; the two solids meet only in the outline's own plane.
+        Assert.Equal(Result.Success, Run("ExtrudePanel", r, "0", "2.5", "Along_Z"));
+        Assert.Contains("1 solids  t=2.5mm", Output);
+        Doc.Objects.UnselectAll();
+        Assert.Equal(Result.Success, Run("ExtrudePanel", r, "0", "2.5", "NegZ"));
+        var outl = On("OUTLINE");
+        Assert.Equal(2, outl.Length);
+        AssertBounds(outl[0].Geometry, Point3d.Origin, new Point3d(100, 50, 2.5));
+        AssertBounds(outl[1].Geometry, new Point3d(0, 0, -2.5), new Point3d(100, 50, 0));
+        // 100 × 50 × 2.5 = 12500 either way, and together they span Z −2.5..2.5.
+        Assert.All(outl, o => Assert.Equal(12500, ((Brep)o.Geometry).GetVolume(), 6));
+        AssertBounds(Bounds(outl[0].Geometry, outl[1].Geometry), new Point3d(0, 0, -2.5), new Point3d(100, 50, 2.5));
     }
 
     [Fact]
@@ -86,6 +123,8 @@
         // The open planar face's four naked edges are copied out; their lengths add up to 2 × (100
         // + 50) = 300.
         Assert.Equal(300, On("NAKED_EDGES").Sum(o => ((Curve)o.Geometry).GetLength()), 6);
+        // Together they trace the rectangle itself, flat in world XY.
+        AssertBounds(Bounds(On("NAKED_EDGES").Select(o => o.Geometry).ToArray()), Point3d.Origin, new Point3d(100, 50, 0));
     }
 
     [Fact]
@@ -106,6 +145,15 @@
         // vertical walls fail.
         Assert.Equal(2, On("DRAFT_OK").Length);
         Assert.Equal(4, On("DRAFT_FAIL").Length);
+        // The passing faces are flat, and between them they reach both the bottom and the top of
+        // the box; the failing walls together cover its full extent.
+        Assert.All(On("DRAFT_OK"), o =>
+        {
+            var bb = o.Geometry.GetBoundingBox(true);
+            Assert.Equal(bb.Min.Z, bb.Max.Z, 6);
+        });
+        AssertBounds(Bounds(On("DRAFT_OK").Select(o => o.Geometry).ToArray()), Point3d.Origin, new Point3d(100, 50, 10));
+        AssertBounds(Bounds(On("DRAFT_FAIL").Select(o => o.Geometry).ToArray()), Point3d.Origin, new Point3d(100, 50, 10));
         Assert.Contains("✓ 2 faces OK  ✗ 4 faces FAIL", Output);
     }
 
@@ -134,6 +182,10 @@
         Assert.Equal(10, outl.Length);
         Assert.All(outl, o => Assert.Equal(5, o.Geometry.GetBoundingBox(true).Max.Z, 6));
         Assert.Equal(10, ((Curve)outl[0].Geometry).GetLength(), 6);
+        // The flattened line runs X 0..10 along Y = 0 on the plane, and all ten outlines together
+        // cover the box's 100 × 50 footprint at Z = 5.
+        AssertBounds(outl[0].Geometry, new Point3d(0, 0, 5), new Point3d(10, 0, 5));
+        AssertBounds(Bounds(outl.Select(o => o.Geometry).ToArray()), new Point3d(0, 0, 5), new Point3d(100, 50, 5));
         Assert.Equal(Result.Success, Run("ProjectToCPlane", Add(Extrusion.Create(Rect(), 10, true))));   // a solid kept as an extrusion
         // The extrusion adds the same 8 outlines as the brep box, taking the count from 10 to 18.
         Assert.Equal(18, On("OUTLINE").Length);
